The main area header can only show an image and a description. A host that wants to name the current section has to squeeze that name into the description, where it looks no different from the explanatory text. Let a host give the header an optional Title, settable in the designer like the other two, shown as one bold line above the description. It should follow the header's font, show ampersands literally and shorten with an ellipsis when it does not fit. Hosts that set no title must see exactly the header they have today.

The header exposes two things to its host, Image and Description, and each is a thin property over a child control. The only text it can carry is the one in `labelDescription`, which is drawn in a single style. A host that wants a section name as well as an explanation has to run both together in that string, and the user gets no visual cue about which part is the name.

What I want is a third property of the same shape, Title, backed by its own label. The alternative that needs no new control is to let hosts put a line break into Description, but a plain Label draws all its text in one font, so the first line could never stand out. Painting the title by hand in an `OnPaint` override would work, but everything else here is a child control laid out in `InitializeComponent`, and a label gives me anchoring and ellipsis for free.

The geometry decides whether existing hosts are disturbed. `labelDescription` starts at y 25 and is 36 high, so there is a free strip above it. I put the title at (70, 8) with a height of 16, which ends at 24, one pixel above the description. It shares the description's left edge, its width of 382 and its top, left and right anchors, so the two stretch together. Because they never overlap, the description does not have to move when a title appears, and I need no layout code that switches between two positions.

For a host that never touches Title, the result has to be what it is now. The title label starts with `Visible` set to false, and the setter shows it only when its text has a length above zero. MainArea creates the header with the parameterless constructor and assigns Image from its resources; both keep working untouched. I also put a `DefaultValue` of an empty string on the property, so the designer has no reason to write a Title line into hosts that leave it empty.

Two inputs make this concrete. Today a host that wants the heading "Rules" over "Choose what to apply" can only assign one Description string holding both, and it all comes out in the header's regular Tahoma 8.25. With the new property, Title set to "Rules" makes the upper label visible in Tahoma 8.25 bold, while Description holds just the explanation at its usual place. If the host later assigns an empty string or null, the label's text becomes empty, its length is zero and it hides again; reading Title then gives an empty string.

The bold font needs some thought. I could hard-code a bold Tahoma in the designer section, but the header's own Font is a public property, and a host that changes it would get a description in the new font under a title in the old one. Deriving the title font from the current Font in `OnFontChanged` avoids that. The assignment of Font in `InitializeComponent` triggers the same path, so the first bold font is made there as well. By then `labelTitle` has been created, so the override has a label to work on.

Deriving fonts means owning them, and there is a trap in replacing them. If the header's font goes from regular to bold in the same family and size, the derived title font equals the previous one. The Font setter of a WinForms control ignores a value equal to the one it holds, so the label would keep the old object. Disposing that old object would then leave the label drawing with a dead font. I therefore compare first: when the new font equals the current one I dispose the new one and return. Only a real change reaches the assignment, after which the previous font is safe to release.

The last title font also has to go when the header does. I release it in `Dispose` after the base call, so that the child label has been disposed before its font is. The field is set to null at the same time, so a second call to `Dispose` finds nothing to do.

Titles are likely to be short names, but they can come from data. With `AutoEllipsis` on, one that is too wide for the label ends in an ellipsis instead of being cut off silently, and Windows Forms shows the full text as a tooltip. I also turn `UseMnemonic` off, since a title such as "Import & Export" would otherwise lose its ampersand to the mnemonic handling. Description keeps its present treatment, because changing that could alter texts hosts already pass.

One limit remains: the title strip is 16 pixels high before any scaling, so a host that picks a much larger font will see the title clipped. The description has a fixed box too, so this is in keeping with the control. Growing the header to fit would change the height hosts lay out around, and I leave that alone.

A test should construct the header and check that Title is empty and its label hidden, then set a title and check that the text reads back and that the bounds of the two text labels do not intersect. It should set the title to null and expect an empty string. The most valuable case switches Font from regular to bold with a title set and then draws the control to a bitmap, since that is where careless disposal would fail. Visibility is best checked on a shown form, because `Visible` also depends on the parents.

@@ -1,9 +1,11 @@
 /*
  * Draws a header strip with a 48-pixel image at the left, a description label beside it that
- * stretches with the width, and a sunken bevel line along the bottom edge. Image and Description
- * read and write the picture box and label directly, so a hosting control such as MainArea sets
- * them in its own designer code.
+ * stretches with the width, an optional bold title line above the description, and a sunken
+ * bevel line along the bottom edge. Image and Description read and write the picture box and
+ * label directly, so a hosting control such as MainArea sets them in its own designer code.
+ * Title works the same way, but its label stays hidden until a host gives it some text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,12 +18,26 @@
         private Label       bevel;
         private PictureBox  pictureBox;
         private Label labelDescription;
+        private Label labelTitle;
+        private Font titleFont;
 
         [DisplayName("Image")]
         public Image Image
         {
             get { return pictureBox.Image; }
             set { pictureBox.Image = value; }
+        }
+        // Optional heading above the description; nothing is shown while it is empty.
+        [DisplayName("Title")]
+        [DefaultValue("")]
+        public string Title
+        {
+            get { return labelTitle.Text; }
+            set
+            {
+                labelTitle.Text = value;
+                labelTitle.Visible = labelTitle.Text.Length > 0;
+            }
         }
         [DisplayName("Description")]
         public string Description
@@ -37,12 +53,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (titleFont != null))
+            {
+                titleFont.Dispose();
+                titleFont = null;
+            }
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateTitleFont();
+        }
+        private void UpdateTitleFont()
+        {
+            Font boldFont = new Font(Font, Font.Style | FontStyle.Bold);
+            // The label ignores a font equal to its own, so the current one must stay alive then.
+            if (boldFont.Equals(titleFont))
+            {
+                boldFont.Dispose();
+                return;
+            }
+            labelTitle.Font = boldFont;
+            if (titleFont != null)
+            {
+                titleFont.Dispose();
+            }
+            titleFont = boldFont;
         }
         private void InitializeComponent()
         {
             this.bevel = new System.Windows.Forms.Label();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.labelDescription = new System.Windows.Forms.Label();
+            this.labelTitle = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -73,12 +116,25 @@
             this.labelDescription.TabIndex = 5;
             this.labelDescription.Text = "<Description>";
             // 
+            // labelTitle
+            // 
+            this.labelTitle.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.labelTitle.AutoEllipsis = true;
+            this.labelTitle.Location = new System.Drawing.Point(70, 8);
+            this.labelTitle.Name = "labelTitle";
+            this.labelTitle.Size = new System.Drawing.Size(382, 16);
+            this.labelTitle.TabIndex = 6;
+            this.labelTitle.UseMnemonic = false;
+            this.labelTitle.Visible = false;
+            // 
             // MainAreaHeader
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Controls.Add(this.labelDescription);
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.bevel);
+            this.Controls.Add(this.labelTitle);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.MinimumSize = new System.Drawing.Size(0, 68);
